Recording a circuit line with a very large number of points fails today. The float count is written to the replay as a short, so once the line is long enough that number wraps. A wrong length goes into the stream and the recorder then throws before any of the line's data follows it. Such a line should be recorded with as many points as one record can carry, keeping its two ends and its corners as well as possible. Lines that already fit must be recorded exactly as now, and the stored layout must not change, so existing replays and the player keep working.

The recorder takes one snapshot of a line renderer, and the float count it announces is `lr.positionCount * 3 + 5`, cast to a short. The five are the width and the four colour channels, and the three are the coordinates of each point. Nothing limits the point count before that cast, although the comment above it says outright that the amount of points is unknown. The cast is therefore the one place where an ordinary, valid line can turn into a wrong number.

The largest count a short can hold is 32767, which leaves room for 10920 points: 10920 * 3 + 5 is 32765. One more point gives 32768, which in C#'s default unchecked arithmetic becomes -32768. That value goes to `Writer.Write(len)` first, and only afterwards does `new float[len]` throw on the negative size. The replay is left with a length that no float data follows, which is worse than simply missing the line, because whatever reads the stream next probably misreads everything after it.

Longer lines do not all fail in the same way. With 21845 points the sum is 65540, which wraps to 4. The array is then created happily with four slots, and copying the five floats of `floatColor` into it throws instead. So a check for a negative length would not be enough. The point count has to be bounded before the length is computed, while it is still an int and still correct.

The obvious alternative is to write the length as an int. I rule that out because it changes the stored format: `ReplayCircuitLinePlayer.Play` reads values by index in this order, and existing recordings already carry a two-byte length. Splitting a long line over several records has the same trouble, since the reader would have to know how to join them. Refusing to record the line would keep the stream sane but lose the whole circuit, when a slightly coarser version of it would do for a replay. That leaves reducing the points on the recording side, which needs nothing from the reader.

How to reduce them matters. Cutting the array off at the limit would lose the tail of the circuit, which is clearly wrong. Taking evenly spaced indices keeps the overall course but drops points blindly, so a sharp corner described by a single point can vanish while its neighbours on a straight survive. I prefer to split the interior points into equal runs, one per free slot, and keep from each run the point that lies farthest from the chord between the last kept point and the first point after the run. That is one pass over the data, it keeps the order, and it spends the limited slots where the line bends.

For the distance I can use the squared magnitude of the cross product of the two offsets from the previous kept point. Within one run the chord is fixed, so that value ranks the candidates exactly as their distance from the chord does, without a square root or a division. Take a previous point (0,0,0), candidates (1,0,0) and (2,0,1), and a next point (3,0,0). The scores are 0 and 9, so the second one, the corner, stays. On a perfectly straight stretch every score is 0 and the first point of the run is kept, which is harmless.

The run boundaries need some care. The two ends are kept unconditionally, so the runs divide only the points between them. Thinning happens only when there are more points than slots, hence there are more interior points than runs and no run can be empty. The last run ends at the index of the final point, so looking up the point after a run always stays inside the array. The product that gives each boundary can exceed an int for lines of a few hundred thousand points, so I do that multiplication in long.

With 10921 points there are 10919 interior points for 10918 runs, so only the last run holds two candidates and exactly one point is dropped. The length becomes 32765 rather than -32768, and `floatAll` gets a valid size. With 10920 points or fewer the thinning hands back the same array it was given, so the length and the position floats come out as they do now. An empty line still announces 5.

The length and the position floats must both come from the same reduced array. If one of them still used `lr.positionCount`, the buffer and its contents would disagree again. I therefore fetch the points once, before the length is computed, and pass that array to `GetFloatArray`. The limit is best derived from `short.MaxValue` beside the fields, so its link to the stored type is plain. The class summary and the layout comment should both mention it. The resolver attaches this recorder through `AddRecorder<ReplayCircuitLineRecorder>(go, container)`, which is unaffected.

A test should pin the boundary: 10920 points recorded unchanged, and 10921 points giving a length of 32765 followed by that many floats, with the first and last points intact. A second case should place one sharp corner in a long, otherwise straight line of about 20000 points and check that the corner is among the recorded positions. A third, well past 21845 points, should cover the range where the length used to wrap to a small positive number, since a fix that only looked at the sign would pass the first two and fail there.

@@ -6,9 +6,13 @@
 {
     /// <summary>
     /// Records a line renderer's width, colour and points once, on the first frame.
+    /// A line with more points than one record can hold is thinned until it fits.
     /// </summary>
     public class ReplayCircuitLineRecorder : ReplayBaseRecorder
     {
+        // The float count is stored as a short: five floats for width and colour, then three per point.
+        private const int MaxPointCount = (short.MaxValue - 5) / 3;
+
         private DataTypes.ReplayMultipleFloatData data;
         LineRenderer lr;
 
@@ -28,6 +32,58 @@
             Vector3[] positions = new Vector3[this.lr.positionCount];
             this.lr.GetPositions(positions);
             return positions;
+        }
+
+        /// <summary>
+        /// Reduces a line to at most maxCount points. Both ends are kept; the points between them are
+        /// split into equal runs, and the point that bends the line most is kept from each run.
+        /// </summary>
+        Vector3[] ThinPoints(Vector3[] positions, int maxCount)
+        {
+            if (positions.Length <= maxCount)
+            {
+                return positions;
+            }
+
+            Vector3[] kept = new Vector3[maxCount];
+            int last = positions.Length - 1;
+            int runCount = maxCount - 2;
+            kept[0] = positions[0];
+            kept[maxCount - 1] = positions[last];
+
+            int start = 1;
+            for (int run = 0; run < runCount; run++)
+            {
+                // Multiplied as long, since the product can exceed an int for very long lines.
+                int end = 1 + (int)((run + 1L) * (last - 1) / runCount);
+                kept[run + 1] = FindSharpestPoint(positions, start, end, kept[run]);
+                start = end;
+            }
+
+            return kept;
+        }
+
+        /// <summary>
+        /// Finds the point in [start, end) farthest from the chord between previous and the point at end.
+        /// </summary>
+        Vector3 FindSharpestPoint(Vector3[] positions, int start, int end, Vector3 previous)
+        {
+            Vector3 chord = positions[end] - previous;
+            int best = start;
+            float bestScore = -1f;
+
+            for (int i = start; i < end; i++)
+            {
+                // The chord is the same for the whole run, so this ranks points by their distance to it.
+                float score = Vector3.Cross(positions[i] - previous, chord).sqrMagnitude;
+                if (score > bestScore)
+                {
+                    best = i;
+                    bestScore = score;
+                }
+            }
+
+            return positions[best];
         }
 
         float[] GetFloatArray(Vector3[] positions)
@@ -50,9 +106,11 @@
                  * Color of line up to 4 floats
                  * The width of the linerenderer, a single float
                  * Each position of a point on the linerender identified by 3 floats, but the amount of points is unknown to us
+                 * (never more than MaxPointCount, longer lines are thinned so the length fits in a short)
                  * When reading, we know we read the color and the width fist, then iterate through the remaining dynamically
              */
-            short len = (short)(lr.positionCount * 3 + 5);
+            Vector3[] points = ThinPoints(GetLinePoints(), MaxPointCount);
+            short len = (short)(points.Length * 3 + 5);
 
             // The length is written before the float data so the reader can size its buffer.
             Writer.Write(len);
@@ -61,7 +119,7 @@
             // ReplayCircuitLinePlayer.Play reads.
             float[] floatColor = { lr.startWidth, lr.material.color.r, lr.material.color.g, lr.material.color.b, lr.material.color.a };
 
-            float[] floatPositions = GetFloatArray(GetLinePoints());
+            float[] floatPositions = GetFloatArray(points);
 
             float[] floatAll = new float[len];
             floatColor.CopyTo(floatAll, 0);
